Every test here puts load on only one channel at a time, so nothing checks that the two channels of the analyzer stay independent when both discharge together. A mix-up between the channels could pass the whole suite unnoticed: wrong mAh, readings stored under the other channel, one channel's termination stopping the other, a click readout or CSV file that leaves a channel out. The suite should drive both channels at once with different currents and check recording, plotting, termination, the click readout and the saved file for each channel separately.

The suite builds the real main window and drives it tick by tick through battery.sendData. The record helper loads exactly one channel, and every test either uses that helper or loads no channel at all. One test that involves the second channel is aChannelGivenCurrentRecordsAndPlots. It only checks that the idle channel stays READY, has an empty dataList and never plots, so every graph.data[x, 1] is -1. That shows an idle channel is left alone. It does not show that two channels under load keep their own state.

This is the analyzer's main use case. A user puts two cells side by side and compares them. Bugs here would be the channel kind: the wrong index into graph.data or graph.terminatedTime, a shared counter for under-voltage readings, mAh added to the wrong channel, a readout that stops after the first channel, or a save loop that writes only one channel's dataList. None of these would break the current tests, because in every one of them the second channel is idle or is the only one under load.

I want a second helper next to record. It does one idle tick, then sets channel 1 to 500 mA and channel 2 to 300 mA, then delivers ticks readings. The currents must differ. With equal currents a swapped index would produce equal mAh and equal labels and go unnoticed. I could generalise record to take two currents instead. That would mean touching every existing caller, and record(index, ticks) reads clearly as it is. A separate recordBoth(ticks) leaves the existing tests untouched and copies record's pattern: new Main, idle tick, set currentUD, loop over sendData.

The first new case records six ticks on both channels. Both status labels should read "Recording" and both discharge times "00:00:06". The existing comment says dischargeTime ends up equal to ticks after the idle tick, and both channels start on the same tick. The mAh must differ per channel: 500 × 6 / 3600 ≈ 0.8333 for channel 1 and 300 × 6 / 3600 = 0.5 for channel 2, compared to four places as the single-channel test does. A swap would give 0.5 on channel 1, so this pins it.

Each dataList should hold six entries. Channel 2's own readings should fall under load, with dataList[6] below dataList[1] and minVoltage equal to the last reading. This mirrors what is already asserted for channel 1 alone. Both rows of graph.data should have columns 0 and 1 inside the 0 to 300 range the existing tests use. That excludes -1, so a channel that silently fails to plot is caught. Both graph.terminatedTime entries should still be int.MaxValue.

The second case covers independent termination. It records two ticks on both channels, then raises only channel 1's termVoltUD to 4.5 and gives three ticks. The existing termination test shows how this counts for one channel: readings at seconds 3, 4 and 5 fall under 4.5 V, so channel 1 terminates with terminatedTime 5 and graph.terminatedTime[0] 0. The new part is the other channel. Channel 2 must still be RECORDING and its currentUD must still be 300, because termination zeroes the load only on the channel that terminated. Its graph.terminatedTime[1] must stay int.MaxValue.

One more tick should then grow channel 2's dataList to 6 and raise its mAh, while channel 1 stays at 5 readings. This matches what the single-channel test shows for a terminated channel.

The case then terminates channel 2 as well. It raises channel 2's termVoltUD to 4.5 after second 6 and gives three more ticks, seconds 7, 8 and 9. Channel 2 idles at 4.10 V, so every loaded reading is below 4.5 and it terminates at second 9. If the counter were shared, channel 1's earlier readings might already have filled it, and channel 2 would stop too early at second 7. So checking terminatedTime 9 also checks that the counter is per channel.

For the graph column I rely on the mapping the existing tests imply. Second 5 falls in column 0, and column 1 is read as second 6, so columns are probably six seconds wide and second 9 probably lands in column 1. graph.terminatedTime[1] should therefore be 1, and graph.terminatedTime[0] must still read 0, so a later termination does not overwrite the earlier channel's entry.

The third case is the click readout. Today the only exact readout string covers channel 1 alone: "Time 00:00:06    Channel 1: x.xx V  500 mA". I do not want to guess the separator between the two channel fragments. Instead I check that the text starts with "Time 00:00:06" and contains "Channel 1: {v1:0.00} V  500 mA" and "Channel 2: {v2:0.00} V  300 mA", where each voltage is taken from that channel's own dataList[6]. I also check that channel 1 comes first. Both fragments are formatted with the same current-culture string.Format the existing test uses. Clicking column 2, which maps to second 12 after the last reading, should still show only "Time 00:00:12".

An example shows what this adds. With one channel loaded, the existing assertion compares the whole label. With both loaded, a readout that forgot channel 2 would still start with the correct time and carry the correct channel 1 fragment. Only the new Contains check for the 300 mA fragment catches it.

The fourth case is the CSV. It records three ticks on both channels and saves to a temporary file, deleted before any assert as in the existing save test. It expects six rows. I do not assume whether save writes channel 1's rows first or interleaves them by time. For each second from 1 to 3 it checks that the rows contain "1,00:00:0s,v,500" and "2,00:00:0s,v,300", formatted with CultureInfo.InvariantCulture as the existing test does. Single-digit seconds keep the "00:00:0" prefix valid.

Both channels should report dataIsSaved afterwards. After one more tick both should report it false, since both are still recording. The existing test shows that a new reading clears the flag for channel 1, and I expect the same for channel 2. Today the save test would pass even if save wrote only the first channel's list: channel 2 has no readings there, and three rows is exactly channel 1's count. With both loaded, that bug gives three rows instead of six.

All of this uses only members the file already reaches: currentUD, termVoltUD, statusLB, dischargeTimeLB, mah, dataList, minVoltage, state, terminatedTime, dataIsSaved, graph.data, graph.terminatedTime, updateData, readLB and save. No new imports are needed, since System.Linq, System.IO and System.Globalization are already in place. The header comment lists what the suite checks, so it should also say that these checks now run with both channels discharging at once.

@@ -2,7 +2,8 @@
  * Builds the real main window and feeds it ticks by calling battery.sendData directly, so every
  * reading comes from SimulatedBattery in step with the asserts. The tests check channel state and
  * labels, accumulated mAh, stored readings and plotted columns, termination, the click readout,
- * CSV output, recharge and a rendered graph.
+ * CSV output, recharge and a rendered graph, both with one channel under load and with both
+ * channels discharging at once.
  */
 using System.Drawing;
 using System.Globalization;
@@ -25,6 +26,19 @@
             // later tick is recorded, so dischargeTime ends up equal to ticks.
             main.battery.sendData();
             main.channels[index].currentUD.Value = 500;
+            for (int i = 0; i < ticks; i++)
+                main.battery.sendData();
+            return main;
+        }
+
+        // The window after one idle tick and then `ticks` readings with 500 mA on channel 1 and
+        // 300 mA on channel 2. Different currents make a mix-up between the channels show.
+        static Main recordBoth(int ticks)
+        {
+            Main main = new Main();
+            main.battery.sendData();
+            main.channels[0].currentUD.Value = 500;
+            main.channels[1].currentUD.Value = 300;
             for (int i = 0; i < ticks; i++)
                 main.battery.sendData();
             return main;
@@ -73,6 +87,32 @@
         }
 
         [Fact]
+        public void bothChannelsRecordAndPlotIndependently()
+        {
+            Main main = recordBoth(6);
+            Channel c1 = main.channels[0];
+            Channel c2 = main.channels[1];
+            Assert.All(main.channels, c => Assert.Equal("Recording", c.statusLB.Text));
+            Assert.All(main.channels, c => Assert.Equal("00:00:06", c.dischargeTimeLB.Text));
+            // Each channel accumulates its own current over the same six readings.
+            Assert.Equal(500f * 6 / 3600, c1.mah, 4);
+            Assert.Equal(300f * 6 / 3600, c2.mah, 4);
+            Assert.Equal(6, c1.dataList.Count);
+            Assert.Equal(6, c2.dataList.Count);
+            // Channel 2's own voltage falls under its own load.
+            Assert.True(c2.dataList[6][0, 0] < c2.dataList[1][0, 0]);
+            Assert.Equal(c2.dataList[6][0, 0], c2.minVoltage);
+            // Both channels plot columns 0 and 1 of their own row, so neither is left at -1.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.InRange(main.graph.data[0, i], 0, 300);
+                Assert.InRange(main.graph.data[1, i], 0, 300);
+            }
+            Assert.Equal(int.MaxValue, main.graph.terminatedTime[0]);
+            Assert.Equal(int.MaxValue, main.graph.terminatedTime[1]);
+        }
+
+        [Fact]
         public void readingsUnderTheTerminationVoltageEndTheDischarge()
         {
             Main main = record(0, 2);
@@ -100,6 +140,42 @@
             Assert.Equal(mah, c.mah);
             Assert.Equal("00:00:05", c.dischargeTimeLB.Text);
             Assert.Equal(5, c.dataList.Count);
+        }
+
+        [Fact]
+        public void terminatingOneChannelLeavesTheOtherRecording()
+        {
+            Main main = recordBoth(2);
+            Channel c1 = main.channels[0];
+            Channel c2 = main.channels[1];
+            // Only channel 1 gets a termination voltage above its readings, so it alone ends at
+            // second 5 while channel 2 keeps its load.
+            c1.termVoltUD.Value = 4.5M;
+            for (int i = 0; i < 3; i++)
+                main.battery.sendData();
+            Assert.Equal(CHANNEL_STATE.TERMINATED, c1.state);
+            Assert.Equal(5, c1.terminatedTime);
+            Assert.Equal(CHANNEL_STATE.RECORDING, c2.state);
+            Assert.Equal(300, c2.currentUD.Value);
+            Assert.Equal(0, main.graph.terminatedTime[0]);
+            Assert.Equal(int.MaxValue, main.graph.terminatedTime[1]);
+
+            // Channel 2 goes on storing readings and accumulating mAh after channel 1 stops.
+            float mah = c2.mah;
+            main.battery.sendData();
+            Assert.Equal(6, c2.dataList.Count);
+            Assert.True(c2.mah > mah);
+            Assert.Equal(5, c1.dataList.Count);
+
+            // Channel 2 counts its own under-voltage readings, 7 to 9, and ends at second 9 in
+            // column 1, leaving channel 1's entry alone.
+            c2.termVoltUD.Value = 4.5M;
+            for (int i = 0; i < 3; i++)
+                main.battery.sendData();
+            Assert.Equal("Terminated", c2.statusLB.Text);
+            Assert.Equal(9, c2.terminatedTime);
+            Assert.Equal(1, main.graph.terminatedTime[1]);
+            Assert.Equal(0, main.graph.terminatedTime[0]);
         }
 
         [Fact]
@@ -111,6 +187,21 @@
             main.updateData(1);
             Assert.Equal(string.Format("Time 00:00:06    Channel 1: {0:0.00} V  500 mA", main.channels[0].dataList[6][0, 0]),
                 main.readLB.Text);
+            main.updateData(2);
+            Assert.Equal("Time 00:00:12", main.readLB.Text);
+        }
+
+        [Fact]
+        public void aClickShowsTheReadingsOfBothChannels()
+        {
+            Main main = recordBoth(6);
+            main.updateData(1);
+            string text = main.readLB.Text;
+            Assert.StartsWith("Time 00:00:06", text);
+            // Each channel shows its own voltage and current, channel 1 first.
+            Assert.Contains(string.Format("Channel 1: {0:0.00} V  500 mA", main.channels[0].dataList[6][0, 0]), text);
+            Assert.Contains(string.Format("Channel 2: {0:0.00} V  300 mA", main.channels[1].dataList[6][0, 0]), text);
+            Assert.True(text.IndexOf("Channel 1:") < text.IndexOf("Channel 2:"));
             main.updateData(2);
             Assert.Equal("Time 00:00:12", main.readLB.Text);
         }
@@ -135,6 +226,26 @@
         }
 
         [Fact]
+        public void saveWritesTheReadingsOfBothChannels()
+        {
+            Main main = recordBoth(3);
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            main.save(path);
+            string[] rows = File.ReadAllLines(path);
+            File.Delete(path);
+            // Three readings from each channel, whatever order save writes them in.
+            Assert.Equal(6, rows.Length);
+            for (int s = 1; s <= 3; s++)
+            {
+                Assert.Contains(string.Format(CultureInfo.InvariantCulture, "1,00:00:0{0},{1},500", s, main.channels[0].dataList[s][0, 0]), rows);
+                Assert.Contains(string.Format(CultureInfo.InvariantCulture, "2,00:00:0{0},{1},300", s, main.channels[1].dataList[s][0, 0]), rows);
+            }
+            Assert.All(main.channels, c => Assert.True(c.dataIsSaved));
+            main.battery.sendData();
+            Assert.All(main.channels, c => Assert.False(c.dataIsSaved));
+        }
+
+        [Fact]
         public void rechargeAfterATerminatedTestRecordsAnew()
         {
             Main main = record(0, 1);
